The accelerometer smoother is not safe to read from the game loop. The sensor callback writes the public `Value` and `RawValue` fields on another thread. The existing lock only covers the writer, so a reader can copy a vector halfway through an update and get X from one reading and Y from another. `RawValue` is worse: it is briefly the raw sensor reading and then gets overwritten with the deadbanded X and Y, so a reader sees either one. Both values should always come out whole, from a single reading. `RawValue` should be the sensor reading exactly as delivered.

The class keeps a ten-slot ring buffer of readings and a running sum. The sensor calls `accel_CurrentValueChanged` about every 10 ms. That handler assigns the incoming acceleration straight into the public field `RawValue`, then takes `lock (accelMemory)`. Inside the lock it shifts `bufferIndex` and applies the 0.03 deadband to X and Y by writing back into `RawValue.X` and `RawValue.Y`. It then updates `accelSum`, stores the result in the slot and assigns `Value = accelSum / samplesCount`. `Value` and `RawValue` are both plain public `Vector3` fields.

The game side reads these fields from its own thread. Play builds its throttle from `accInput.Value.Y` and its steering from `accInput.Value.X`. A test spins until `Value.Y` turns non-zero. None of those reads takes the lock. So the lock only serialises the handler against itself, and it does nothing for the readers it is presumably meant to protect.

That leaves two concrete problems. A `Vector3` is three floats, and assigning one is not atomic. A reader that copies `Value` while the handler is assigning it can end up with components from two different averages. The second problem is specific to `RawValue`. Within a single callback it first holds the unfiltered reading, and a few statements later its X and Y may be replaced by the values from the oldest slot. Take a slot holding 0.50 and an incoming X of 0.52. A reader racing the handler can see 0.52, but once the handler finishes it sees 0.50. The name says raw, yet the settled value is the deadbanded one, and it is not even settled consistently. This is also the only public value that the handler assigns outside the lock.

I want the readers to go through the same lock the writer already holds. The least disruptive way is to turn `Value` and `RawValue` into read-only properties with those exact names. Each getter takes `lock (accelMemory)` and returns a private backing field. Existing source such as `accInput.Value.Y` keeps compiling and returns the same number, because reading a member of a struct returned by a property is fine in C#. I keep `accelMemory` as the lock object because the handler already uses it. A separate lock object would mean two locks guarding the same data. The getters can use it safely, since it is assigned in its field initialiser and never replaced.

I considered swapping in a whole new `Vector3` through a volatile reference or `Interlocked`. `Vector3` is a struct, so that would mean boxing on every sensor tick or adding a wrapper class. The lock is already there, it is held only for a handful of float operations, and contention at 100 Hz against one or two reads per frame is negligible. Reusing it is simpler and matches what the file already does.

For `RawValue` I separate the sensor reading from the filtered sample. The handler copies `e.SensorReading.Acceleration` into a local before taking the lock. Under the lock it stores that local in `rawValue` and never modifies it afterwards. The deadband then works on a second local, `filtered`, which starts as a copy of the reading. The X and Y comparisons against the oldest slot stay exactly as they are: strictly less than .030f, with Z untouched. `filtered`, not the raw reading, is what goes into `accelSum` and into `accelMemory[bufferIndex]`, and `averageValue` is computed from the sum as before. The initial fill of all ten slots and the `samplesCount` multiple for the sum use the same reading as now. Only the name of the variable changes.

The effect on `Value` is nil. With ten slots of 0.20 summing to 2.00, a reading of 0.50 still gives 2.00 + 0.50 - 0.20 = 2.30 and an average of 0.23, both before and after. With the slot at 0.50 and a reading of 0.52, the filtered X is 0.50 and the sum does not move, just as now. What changes is `RawValue.X`. Today it ends at 0.50, after briefly being 0.52. With the change it is 0.52 and stays 0.52. That difference is visible to callers and is the intended correction. No current code reads `RawValue`, but anyone who relied on it returning the deadbanded numbers would see different values.

The other caller-visible difference is that `Value` and `RawValue` can no longer be assigned from outside. Nothing in the program appears to write them, and a caller overwriting the smoothed value while the sensor is running would have been a bug anyway. Reflection by field name on these two members would also stop finding them. The test only looks up Play's `accInput` field and then reads `Value.Y` normally, so it is unaffected.

There is one limit worth being honest about. Each property read is now a coherent snapshot, but Play reads `Value.Y` and `Value.X` as two separate getter calls. Those two calls can still straddle a sensor update and pair a Y from one average with an X from the next. That gap between two whole averages 10 ms apart is harmless for steering, and it is a different thing from a torn vector. A caller that needs an exact pair should copy `Value` into a local once. I leave Play alone, because the task concerns what this class publishes.

The edge cases stay put. Without an accelerometer, or before the first callback, both backing fields are still `Vector3.Zero`, so both getters return zero as the header comment promises. The first callback still fills every slot with the first reading. The deadband comment's example needs one more clause to say that `RawValue` keeps the 0.52. I also extend the comment on the lock so it says that the getters share the lock, and add a sentence to the file header about thread safety and the meaning of `RawValue`.

A test should pin down three things. First, after a single reading of, say, (0.5, 0.2, -1), both `RawValue` and `Value` equal it exactly, because of the initial fill. Second, a follow-up reading whose X is within 0.03 of the slot being overwritten leaves `RawValue.X` equal to the new sensor X while `Value.X` stays put. Third, a reader looping on `Value` while readings stream in never observes a vector whose components fail to belong to one computed average.

@@ -3,6 +3,9 @@
  * about every 10 ms. Each reading passes a small deadband, then enters a 10-slot ring buffer whose
  * running sum gives the moving average in Value. Without an accelerometer, Value and RawValue stay
  * zero.
+ * RawValue is the last reading exactly as the sensor delivered it, before the deadband. Value and
+ * RawValue are published under the same lock the sensor handler uses, so a reader on the game
+ * thread always gets a whole vector from a single reading.
  */
 using System;
 
@@ -19,7 +22,18 @@
 {
     public class AccelometerInput
     {
-        public Vector3 RawValue = Vector3.Zero;
+        /// <summary>
+        /// Last sensor reading, unfiltered. Read under the handler's lock so the vector is never torn.
+        /// </summary>
+        public Vector3 RawValue
+        {
+            get
+            {
+                lock (accelMemory)
+                    return rawValue;
+            }
+        }
+        private Vector3 rawValue = Vector3.Zero;
 
         const int samplesCount = 10;
         private Vector3[] accelMemory = new Vector3[samplesCount];
@@ -29,7 +43,19 @@
         /// </summary>
         private Vector3 accelSum = Vector3.Zero;
 
-        public Vector3 Value = Vector3.Zero;
+        /// <summary>
+        /// Moving average of the filtered readings. Read under the handler's lock so the vector is
+        /// never torn.
+        /// </summary>
+        public Vector3 Value
+        {
+            get
+            {
+                lock (accelMemory)
+                    return averageValue;
+            }
+        }
+        private Vector3 averageValue = Vector3.Zero;
         Accelerometer accel;
 
         private bool memoryInitialized = false;
@@ -52,11 +78,15 @@
 
         private void accel_CurrentValueChanged(object sender, SensorReadingEventArgs<AccelerometerReading> e)
         {
-            RawValue = e.SensorReading.Acceleration;
+            // Copy the reading first; shared state is only touched under the lock below.
+            Vector3 reading = e.SensorReading.Acceleration;
 
             // zajistuje provadeni lock kodu pouze jednim threadem v jednu chvili
+            // The RawValue and Value getters take the same lock, so readers never see a
+            // half-written vector.
             lock (accelMemory)
             {
+                rawValue = reading;
 
                 // Filling every slot with the first reading makes the average start at that
                 // reading rather than ramping up from zero over ten samples.
@@ -64,10 +94,10 @@
                 {
                     // nakopirovani do celeho bufferu
                     for (int i = 0; i < accelMemory.Length; i++)
-                        accelMemory[i] = RawValue;
+                        accelMemory[i] = reading;
 
                     // reset sumy
-                    accelSum = RawValue * samplesCount;
+                    accelSum = reading * samplesCount;
 
                     memoryInitialized = true;
 
@@ -81,25 +111,26 @@
 
                 // The new X and Y are compared with the oldest slot, which is about to be
                 // overwritten. If within 0.03, the old value is kept, so jitter leaves the sum
-                // unchanged. For example, slot 0.50 and reading 0.52 keep X at 0.50. Z is not
-                // filtered.
-                if (Math.Abs(accelMemory[bufferIndex].X - RawValue.X) < .030f)
-                    RawValue.X = accelMemory[bufferIndex].X;
+                // unchanged. For example, slot 0.50 and reading 0.52 keep the stored X at 0.50,
+                // while RawValue still reports 0.52. Z is not filtered.
+                Vector3 filtered = reading;
+                if (Math.Abs(accelMemory[bufferIndex].X - filtered.X) < .030f)
+                    filtered.X = accelMemory[bufferIndex].X;
 
                 // Running average example: ten slots of 0.20 sum to 2.00. A reading of 0.50 gives
                 // 2.00 + 0.50 - 0.20 = 2.30, so Value becomes 0.23.
-                if (Math.Abs(accelMemory[bufferIndex].Y - RawValue.Y) < .030f)
-                    RawValue.Y = accelMemory[bufferIndex].Y;
+                if (Math.Abs(accelMemory[bufferIndex].Y - filtered.Y) < .030f)
+                    filtered.Y = accelMemory[bufferIndex].Y;
 
                 // pridani nove hodnoty do sumy
-                accelSum += RawValue;
+                accelSum += filtered;
                 // odebrani nejstarsi hodnoty
                 accelSum -= accelMemory[bufferIndex];
 
                 // na danou pozici ulozime novou hodnotu
-                accelMemory[bufferIndex] = RawValue;
+                accelMemory[bufferIndex] = filtered;
                 // vypocitame prumer
-                Value = accelSum / samplesCount;
+                averageValue = accelSum / samplesCount;
             }
         }
         }
